The level picker shows world folder names in whatever order the folders are read, while the level details use the name from map_info.xml. A player sees one name in the list and another beside it.

Show the map's own name in the list, the popup button and the level title, falling back to the folder name when it is missing or blank. Worlds sharing a name must be distinguishable wherever the name appears. Sort the list by shown name, ignoring case, with numbers ordered by value; when the current world isn't listed, the first in that order is selected. The stored world must remain the folder name.

The panel has two names for each level and mixes them. CreateLevelList stores the directory name in RealName and, when map_info.xml has a Name property, stores that in CustName. LevelChanged prefers CustName for LevelName, but writes selectedItem, which is the directory name, to both the popup button label and LevelTitle. CreateLevelEntries gives each list item RealName as its visible text. So the map's author has supplied a name that the player sees only after picking the level.

The reason the list is stuck with directory names is that the visible text doubles as the identity. LevelChanged(GameObject) reads the UILabel text of the clicked object and passes it on as the key, and the other overload looks that key up in _levelList. If I only changed the text in CreateLevelEntries, a click on a level whose name differs from its directory would store a world that does not exist and then throw on the dictionary lookup. Identity and text have to be separated first.

The separation is cheap, because tmp.name is already set to levelInfo.RealName and the clickable label is a child of that object. The handler can take levelListItem.transform.parent.name and leave the label text alone. This relies on the click message passing the label object, which the present code also relies on, since it calls GetComponent<UILabel>() directly on the argument. The parent of that label is the item CreateLevelEntries names.

I considered a reverse lookup from shown text to directory name and rejected it. Nothing stops two map_info.xml files from using the same Name, for example when somebody copies a world folder and changes only the terrain. A reverse table would need unique texts to be correct at all, while the object name is the directory name and is unique within Data/Worlds by nature.

Repeated names still matter to the player, who would face two identical rows. When several worlds share a title, ignoring case, I append the directory name in parentheses. A world whose title is exactly its own directory name stays plain, since the bracket would only repeat it. That requires counting titles across every world before any shown name can be settled, so the names are assigned in a pass after the reading loop and not inside it.

LevelInfo is a struct, so assigning DisplayName to a value read from the dictionary changes only a copy. The pass writes each entry back, and it walks a copied array of the keys because assigning into a dictionary while enumerating its live Keys invalidates the enumeration on this kind of runtime.

Take two folders, Map2 with Name "Ice Field 2" and Map10 with Name "Ice Field 10". Under the present lines the rows read "Map2" and "Map10", in whatever order GetDirectories returns them. Picking the second puts "Map10" on the popup button and in LevelTitle, and "Ice Field 10" in LevelName. Under the new lines the rows read "Ice Field 2" and then "Ice Field 10", and picking the second shows "Ice Field 10" in all three labels, while the value passed to LevelChanged is still "Map10".

The order deserves its own decision, because a plain character comparison puts "Ice Field 10" ahead of "Ice Field 2": it stops at '1' against '2'. Numbered map names are common enough that I compare runs of digits as numbers. ReadNumber drops leading zeros, so a longer run is the larger number and runs of equal length compare digit by digit. In the example "2" has length one and "10" length two, so the first sorts earlier. Working on strings also means a very long run of digits cannot overflow anything.

I restrict digits to '0' through '9' on purpose. char.IsDigit accepts digits from other scripts, whose code points sit among letters, and mixing numeric and character comparison there could give an inconsistent ordering to Sort. Everything else compares by its invariant upper-case character, which keeps the result independent of the machine's culture. When two shown names compare equal, as "Map 1" and "Map 01" do, the directory name breaks the tie, so the order is stable between runs.

Consider next two folders, Alpha with no map_info.xml and Beta whose Name is "Alpha". Today the rows read "Alpha" and "Beta", yet choosing Beta makes LevelName say "Alpha", the same as for the other world. With the new lines Alpha stays "Alpha" and Beta becomes "Alpha (Beta)" in the list and in every label. A third world could in theory be titled "Alpha (Beta)" outright; the texts would then coincide, but a click would still resolve to the right folder, so I leave that alone.

A Name made only of spaces, or empty, is handled badly now: CustName is not null, so LevelName goes blank. GetLevelTitle treats such a value as missing and uses the directory name, and it trims surrounding spaces from real titles so that stray whitespace affects neither sorting nor duplicate detection. The description is left as it is, including the "No Description Found" text for a world with no map_info.xml, and such worlds are still offered only under "Creative".

The new order has one effect beyond looks. When the GameWorld pref is not among the listed levels, CreateLevelEntries selects the first one listed, and first now means first by shown name. That is more predictable than the order of the directory listing. Whether the UIGrid keeps children in creation order depends on how it is configured; if its own sorting by object name is switched on, it would override mine, so that setting has to be checked.

What must not move is everything keyed by directory. The thumbnail path is still built from selectedItem, and list items keep their object names, so finding the old and new selection by world name continues to work. I also split the reading of one world into ReadLevelInfo, because CreateLevelList now has three stages and the XML handling would bury them. LevelTitle is a public label, so any code that takes its text as a world name would need to use the pref instead; I expect there is none, but it is worth a search.

A test should pin down the comparison first: "Ice Field 2" before "Ice Field 10", "beta" after "Alpha", and a name before any longer name it begins. It should then build worlds with a title, a blank title, no map_info.xml and a shared title, and check the row texts. Most important, it should send a click from the label of a titled level and confirm that the GameWorld pref ends up holding the directory name, because that is where a mistake would reach the saves.

@@ -45,9 +45,15 @@
 	private List<GameMode> _gameModes;
 
 	/// <summary>
-	/// Keyed by world directory name, which is also the name given to each level list item.
+	/// Keyed by world directory name, which is also the object name given to each level list item;
+	/// the text an item shows is LevelInfo.DisplayName.
 	/// </summary>
 	private Dictionary<string, LevelInfo> _levelList;
+
+	/// <summary>
+	/// The keys of _levelList in the order the picker lists them, sorted by display name.
+	/// </summary>
+	private List<string> _levelOrder;
 	public Texture2D noPreviewImage;
 
 	public Transform LevelList;
@@ -99,6 +105,7 @@
 		_gameOptions = new Dictionary<EnumGamePrefs, GameOptionInfo>();
 		_gameModes = new List<GameMode>();
 		_levelList = new Dictionary<string, LevelInfo>();
+		_levelOrder = new List<string>();
 
 		_gameOptionList = transform.FindInChilds("GameOptionsList");
 
@@ -251,12 +258,14 @@
 
 	protected void LevelChanged(GameObject levelListItem)
 	{
-		string selectedItem = levelListItem.GetComponent<UILabel>().text;
-		LevelChanged(selectedItem);
-	}
-
-	/// <summary>
-	/// selectedItem must be a key of _levelList, or the dictionary lookups below throw.
+		// The click comes from the item's Label child, whose text is only for display; the item
+		// itself is named after the level's directory.
+		LevelChanged(levelListItem.transform.parent.name);
+	}
+
+	/// <summary>
+	/// selectedItem must be a key of _levelList, so a directory name and not a display name, or the
+	/// dictionary lookup below throws.
 	/// </summary>
 	protected void LevelChanged(string selectedItem)
 	{
@@ -283,19 +292,16 @@
 			}
 
 			LevelList.parent.parent.gameObject.SetActive(false);
-			LevelList.parent.parent.parent.FindChild("Popup Button").FindChild("Label").GetComponent<UILabel>().text = selectedItem;
+			LevelInfo levelInfo = _levelList[selectedItem];
+			LevelList.parent.parent.parent.FindChild("Popup Button").FindChild("Label").GetComponent<UILabel>().text = levelInfo.DisplayName;
 
 			// Whether a save name is unique depends on the world, so the name is checked again
 			// after each level change.
 			ValidateGameName();
 
-			LevelTitle.text = selectedItem;
-			// The name from map_info.xml is preferred, with the directory name as fallback.
-			if(_levelList[selectedItem].CustName != null)
-				LevelName.text = _levelList[selectedItem].CustName;
-			else
-				LevelName.text = _levelList[selectedItem].RealName;
-			LevelDescription.text = _levelList[selectedItem].Description;
+			LevelTitle.text = levelInfo.DisplayName;
+			LevelName.text = levelInfo.DisplayName;
+			LevelDescription.text = levelInfo.Description;
 
 			string filename = "file://" + GameUtils.GetDataPath("Data/Worlds") + "/" + selectedItem + "/map_thumbnail.jpg";
 			// Runs as a coroutine so the thumbnail read does not block the frame.
@@ -323,46 +329,142 @@
 	{
 		DirectoryInfo dir = new DirectoryInfo(GameUtils.GetDataPath("Data/Worlds"));
 
-		DirectoryInfo[] Dirs = dir.GetDirectories();
-		foreach (var d in Dirs)
-		{
-			LevelInfo levelInfo = new LevelInfo();
-			string filename = d.FullName + "/map_info.xml";
-			levelInfo.RealName = d.Name;
-			if(!GameUtils.FileExists(filename))
+		foreach (DirectoryInfo worldDir in dir.GetDirectories())
+			_levelList.Add(worldDir.Name, ReadLevelInfo(worldDir));
+
+		// Display names depend on all the other levels, and the order depends on the display names.
+		AssignDisplayNames();
+		_levelOrder.Clear();
+		_levelOrder.AddRange(_levelList.Keys);
+		_levelOrder.Sort(CompareLevels);
+	}
+
+	/// <summary>
+	/// Reads everything except DisplayName, which AssignDisplayNames fills in afterwards.
+	/// </summary>
+	protected LevelInfo ReadLevelInfo(DirectoryInfo worldDir)
+	{
+		LevelInfo levelInfo = new LevelInfo();
+		levelInfo.RealName = worldDir.Name;
+		// A world with no map_info.xml, or with no Modes in it, is offered only under "Creative".
+		levelInfo.GameModes = new string[]{"Creative"};
+
+		string filename = worldDir.FullName + "/map_info.xml";
+		if(!GameUtils.FileExists(filename))
+		{
+			levelInfo.Description = "No Description Found";
+			return levelInfo;
+		}
+
+		XmlDocument xmlDoc = new XmlDocument();
+		FileStream fs = new FileStream(filename, FileMode.Open);
+		xmlDoc.Load(XmlReader.Create(fs));
+		fs.Close();
+		DynamicProperties properties = new DynamicProperties();
+		foreach (XmlNode childNode in xmlDoc.SelectNodes("//MapInfo/property"))
+			properties.Add(childNode);
+
+		if(properties.Values.ContainsKey("Name"))
+			levelInfo.CustName = properties.Values["Name"];
+		if(properties.Values.ContainsKey("Modes"))
+			levelInfo.GameModes = properties.Values["Modes"].Replace(" ",string.Empty).Split(new char[]{','});
+		if(properties.Values.ContainsKey("Description"))
+			levelInfo.Description = properties.Values["Description"];
+		return levelInfo;
+	}
+
+	/// <summary>
+	/// The name from map_info.xml, or the directory name when that is missing or blank.
+	/// </summary>
+	protected static string GetLevelTitle(LevelInfo levelInfo)
+	{
+		if(levelInfo.CustName == null || levelInfo.CustName.Trim().Length == 0)
+			return levelInfo.RealName;
+		return levelInfo.CustName.Trim();
+	}
+
+	/// <summary>
+	/// A title used by several levels gets the directory name appended, for example
+	/// "Alpha (Beta)", unless the title already is the directory name.
+	/// </summary>
+	protected void AssignDisplayNames()
+	{
+		Dictionary<string, int> titleUses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		foreach (LevelInfo levelInfo in _levelList.Values)
+		{
+			string title = GetLevelTitle(levelInfo);
+			int uses;
+			titleUses.TryGetValue(title, out uses);
+			titleUses[title] = uses + 1;
+		}
+
+		// The keys are copied because the loop writes the changed structs back.
+		foreach (string level in _levelList.Keys.ToArray())
+		{
+			LevelInfo levelInfo = _levelList[level];
+			string title = GetLevelTitle(levelInfo);
+			if(titleUses[title] > 1 && title != levelInfo.RealName)
+				title = string.Format("{0} ({1})", title, levelInfo.RealName);
+			levelInfo.DisplayName = title;
+			_levelList[level] = levelInfo;
+		}
+	}
+
+	protected int CompareLevels(string levelA, string levelB)
+	{
+		int result = CompareNames(_levelList[levelA].DisplayName, _levelList[levelB].DisplayName);
+		// The directory name keeps the order fixed when the display names compare equal.
+		return result != 0 ? result : string.CompareOrdinal(levelA, levelB);
+	}
+
+	/// <summary>
+	/// Ignores case and compares runs of digits by value, so "Map 2" comes before "Map 10".
+	/// </summary>
+	protected static int CompareNames(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+		while(i < a.Length && j < b.Length)
+		{
+			int result;
+			if(IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
 			{
-				// A world with no map_info.xml is offered only under the "Creative" mode.
-				levelInfo.GameModes = new string[]{"Creative"};
-				levelInfo.Description = "No Description Found";
-				_levelList.Add(levelInfo.RealName, levelInfo);
-			} else
+				string numberA = ReadNumber(a, ref i);
+				string numberB = ReadNumber(b, ref j);
+				// Without leading zeros the longer number is always the larger one.
+				result = numberA.Length.CompareTo(numberB.Length);
+				if(result == 0)
+					result = string.CompareOrdinal(numberA, numberB);
+			}
+			else
 			{
-				XmlDocument xmlDoc = new XmlDocument();
-				FileStream fs = new FileStream(filename, FileMode.Open);
-				xmlDoc.Load(XmlReader.Create(fs));
-				fs.Close();
-				XmlNodeList nodes = xmlDoc.SelectNodes("//MapInfo/property");
-				DynamicProperties properties = new DynamicProperties();
-				foreach (XmlNode childNode in nodes)
-				{
-					properties.Add(childNode);
-				}
-
-				if(properties.Values.ContainsKey("Name"))
-					levelInfo.CustName = properties.Values["Name"];
-				if(properties.Values.ContainsKey("Modes"))
-					levelInfo.GameModes = properties.Values["Modes"].Replace(" ",string.Empty).Split(new char[]{','});
-				else
-					levelInfo.GameModes = new string[]{"Creative"};
-				if(properties.Values.ContainsKey("Description"))
-					levelInfo.Description = properties.Values["Description"];
-				_levelList.Add(levelInfo.RealName, levelInfo);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the level list with only the levels whose Modes include the current GameMode pref
+				result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+			}
+			if(result != 0)
+				return result;
+		}
+		return (a.Length - i).CompareTo(b.Length - j);
+	}
+
+	protected static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Moves position past the run of digits and returns the run without leading zeros.
+	/// </summary>
+	protected static string ReadNumber(string text, ref int position)
+	{
+		int start = position;
+		while(position < text.Length && IsAsciiDigit(text[position]))
+			position++;
+		return text.Substring(start, position - start).TrimStart('0');
+	}
+
+	/// <summary>
+	/// Rebuilds the level list, sorted by display name, with only the levels whose Modes include the
+	/// current GameMode pref
 	/// minus its "GameMode" prefix. The level matching the GameWorld pref is selected if it is
 	/// listed; otherwise the first listed level is, so a mode switch never leaves a hidden world
 	/// selected while any level qualifies.
@@ -378,7 +480,7 @@
 			Destroy(t.gameObject);
 		}
 
-		foreach (string level in _levelList.Keys)
+		foreach (string level in _levelOrder)
 		{
 			LevelInfo levelInfo = _levelList[level];
 			bool isWhiteListedLevel = false;
@@ -399,7 +501,7 @@
 			tmp.transform.parent = LevelList;
 			tmp.transform.localPosition = new Vector3(0,0,-1);
 			tmp.transform.localScale = new Vector3(1,1,1);
-			tmp.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = levelInfo.RealName;
+			tmp.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = levelInfo.DisplayName;
 			// Clicks on the label are sent as messages to this panel, which is how
 			// LevelChanged(GameObject) gets called.
 			tmp.transform.FindChild("Label").gameObject.GetComponent<UIButtonMessage>().target = gameObject;
@@ -807,12 +909,14 @@
 	}
 	/// <summary>
 	/// RealName is the directory name used as key; CustName and Description come from map_info.xml
-	/// and may be null.
+	/// and may be null. DisplayName is the text shown to the player and never serves as a key; it is
+	/// set once all levels have been read.
 	/// </summary>
 	protected struct LevelInfo
 	{
 		public string RealName;
 		public string CustName;
+		public string DisplayName;
 		public string[] GameModes;
 		public string Description;
 	}
